WellFormat always indents with the writer's default of two spaces, and it always keeps each element's attributes on one line. Callers who want tabs, a wider indent, or one attribute per line cannot get that today. Long tags with many attributes stay on a single line, which is hard to read and hard to compare. WellFormat should let the caller choose the indentation and ask for attributes on separate lines. A plain call must keep giving exactly the output it gives now. An indentation that is not whitespace would put stray text into the XML, so it should be refused.

WellFormat parses the text into an XmlDocument and writes it back through an XmlWriter. That writer's settings turn on Indent, entitize new lines in text and omit the declaration. Nothing sets IndentChars or NewLineOnAttributes, so the writer uses the XmlWriterSettings defaults: two spaces per level, and every attribute kept on the element's own line. The method's only parameter is the text, so a caller has no way to change either default. The one visible user of this layout is the device-storage page, which stores the formatted content back. A test fixes the flat form that RemoveFormat produces, and it probably relies on the formatted layout as well.

The writer already supports both wanted options as plain settings. So the feature is mainly about surfacing them without disturbing the existing call. I keep WellFormat(this string) exactly as it is called now and have it delegate to the full form. The full form takes the indentation string and a flag for attributes on new lines, and a middle overload takes only the indentation. The default indentation goes into a private constant holding two spaces, the same as the writer default, so a plain call produces the same characters as before. I prefer explicit overloads to optional parameters. Callers such as Norletec.Xml.Helper.WellFormat(store.ContentCurrent) then bind to an unchanged one-argument signature, and the extension-method call shape stays as it is.

I do not pass the writer a full XmlWriterSettings object from outside, though the code's shape suggests it. That would let callers change OmitXmlDeclaration or NewLineHandling, which this helper deliberately fixes. It would also tie every caller to System.Xml types for what is really a two-knob choice.

The indentation string needs a guard. The writer emits IndentChars verbatim before each nested line. Something like "--" or "x" would therefore turn into text content, and the result would no longer be the same document in a different layout. So I accept only space, tab, carriage return and line feed, the XML whitespace characters, and I throw ArgumentException for anything else. A null string gets ArgumentNullException. The XmlWriterSettings setter would throw for null anyway, but inside the try that exception would only be logged. An empty string is allowed: it gives line breaks with no indentation, which is a reasonable request. I place these checks before the try block on purpose. Today every failure is logged through Trace.Exc and the input comes back unchanged. That behaviour suits malformed input, which is data. A bad indentation argument is a programming mistake, though, and swallowing it would hide it. The file header promises that any failure returns the input unchanged, so I reword it to say that an invalid indentation string throws. It should also mention the new options and the two-space default.

RemoveFormat does not change. It writes with Indent off, and IndentChars and NewLineOnAttributes only matter when indenting, so the options have no meaning there.

Take the input <a><b x="1" y="2"/></a>. The present code gives <a>, a line break, two spaces and <b x="1" y="2" />, then a line break and </a>. The one-argument call gives the same after the change. With a single tab as indentation the inner line starts with a tab instead of the two spaces. When the attribute flag is also on, the writer breaks after <b and puts x="1" and y="2" each on their own line, indented one level deeper than the element, before closing with />. With "ab" as indentation the call throws ArgumentException and nothing is parsed or logged.

The remaining edge cases keep their current paths. Malformed XML still lands in the catch, is logged, and comes back as given, whatever options were passed. Newlines inside text nodes are still entitized, because NewLineHandling stays Entitize. NewLineOnAttributes only takes effect because Indent is true, which holds on this path.

Tests should pin down several cases. The one-argument WellFormat must return exactly what the two-space overload returns for the same input. A tab indent must put a tab at the start of nested lines. The attribute flag must split attributes onto separate lines. Null or non-whitespace indentation must throw rather than echo the input. Malformed XML must still come back unchanged under every overload.

@@ -1,8 +1,11 @@
 /*
  * Reformats XML text by parsing it into an XmlDocument and writing its content back through an
- * XmlWriter, either indented (WellFormat, a string extension) or flat (RemoveFormat). Both omit
+ * XmlWriter, either indented (WellFormat, a string extension) or flat (RemoveFormat). WellFormat
+ * indents with two spaces by default; its overloads take the indentation string, which may hold
+ * only spaces, tabs and line breaks, and can put each attribute on a line of its own. Both omit
  * the XML declaration. On any failure, such as malformed input, they log the exception through
- * Trace.Exc and return the input unchanged, so callers always get a string back.
+ * Trace.Exc and return the input unchanged, so callers always get a string back. An invalid
+ * indentation string is a caller error and throws instead.
  */
 using Norletec.Diagnostics;
 using System.Xml;
@@ -11,8 +14,36 @@
 {
     public static class Helper
     {
+        // Indentation used by WellFormat when the caller does not choose one; the same as the
+        // XmlWriterSettings default.
+        private const string DefaultIndentChars = "  ";
+
         public static string WellFormat(this string xmltext)
         {
+            return WellFormat(xmltext, DefaultIndentChars, false);
+        }
+
+        public static string WellFormat(this string xmltext, string indentChars)
+        {
+            return WellFormat(xmltext, indentChars, false);
+        }
+
+        public static string WellFormat(this string xmltext, string indentChars, bool newLineOnAttributes)
+        {
+            // Checked outside the try block: anything but XML whitespace here would be written
+            // into the output as text, so it is rejected rather than logged and ignored.
+            if (indentChars == null)
+            {
+                throw new System.ArgumentNullException(nameof(indentChars));
+            }
+            foreach (char c in indentChars)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    throw new System.ArgumentException("Indentation may only contain spaces, tabs and line breaks.", nameof(indentChars));
+                }
+            }
+
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -24,6 +55,8 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
+                settings.IndentChars = indentChars;
+                settings.NewLineOnAttributes = newLineOnAttributes;
                 settings.NewLineHandling = NewLineHandling.Entitize;
                 settings.OmitXmlDeclaration = true;
 
